A load slot's level, last-saved time and played time live only as free text. Every caller that builds a slot has to format them by hand, and every caller that reads a slot has to re-parse them. Nothing stops one screen writing "3:4:5" while another expects "3:04:05". The seven-string constructor also lets a level and a time be passed in each other's places without any complaint.

A slot should be creatable from a real level number, date-time and duration, using one fixed invariant-culture format. It should also be readable back as those values, with null for text that doesn't fit the format. The existing string constructor and properties must keep working exactly as they do now.

Today the proxy exposes eight getters that go straight to the native object through `il2cpp_runtime_invoke`. Seven of them return strings converted with `Il2CppStringToManaged`. The doc comment on `PlayerLevel` says so plainly: level, saved time and played time are strings, formatting is the caller's business, and the class never parses them. The only way to create a slot is the constructor that takes seven strings and a sprite and writes them into eight native parameter slots in signature order.

That leaves two gaps, and both belong to this class's job of modelling a load slot.

The first gap is on the writing side. Each caller decides how a level, a timestamp and a duration look as text. The test builds a slot with "12", "2026/12/01 20:15" and "3:04:05". The example program uses "1", "2026/12/10 16:00" and "0:00:42". Those agree only because whoever wrote them happened to agree. A caller on another machine that calls `DateTime.ToString()` with the current culture would produce something else, and the native side would store it without question.

The second gap is on the reading side. A view or presenter that wants to sort slots by last save, or show hours played, has to parse the same strings back, and again has no shared definition of the format.

The constructor's own doc comment already names the hazard that seven strings in a row can be swapped silently. Giving level, saved time and played time real types at the boundary removes three of those seven from the set that can be confused.

I want the class itself to own one format for each of the three values. For the saved time I use the custom format "yyyy/MM/dd HH:mm" with `CultureInfo.InvariantCulture`. The "/" and ":" in that pattern are culture separators, and under the invariant culture they are exactly "/" and ":". This matches the shape callers already pass.

For played time I cannot use the TimeSpan "h" specifier, because it is the hour component and wraps at 24. Twenty-six hours would print as "2:00:00". So I compute total hours as `Ticks / TimeSpan.TicksPerHour` and append two-digit minutes and seconds. Three hours, four minutes and five seconds gives "3:04:05". Forty-two seconds gives "0:00:42". Twenty-six hours gives "26:00:00".

For the level I print the number with the invariant culture and read it back with `NumberStyles.None`, so only plain digits count. "12" reads as 12, while "Lv 12", " 12" or "-1" read as null. Because a negative level could never be read back under that style, the formatter rejects negative levels with `ArgumentOutOfRangeException`. Negative played time is rejected the same way, since the text shape has no sign.

I expose these as public static `FormatLevel`, `FormatWhenSavedLast`, `FormatPlayedTime` and matching `TryParse…` methods, plus the `WhenSavedLastFormat` constant. Callers that go through the backing-field setters, or that build strings for other screens, can then produce the same text without copying the rules.

On top of those helpers sit a second constructor and three read-only typed properties. The constructor takes `int playerLevel`, `DateTime whenSavedLast` and `TimeSpan totalPlayedTime` in the same positions as the string constructor and chains to it. The properties are `Level` (int?), `LastSavedAt` (DateTime?) and `PlayedTime` (TimeSpan?), and each one calls the existing string getter and parses it.

I considered adding setters or typed backing-field accessors. That would widen the surface past what the task asks for, and the class comment says the public properties have no setters; I keep that true. I also considered making the typed properties throw on bad text, and decided against it. The string constructor still accepts anything, and a slot written by older code or by the native game in another shape should simply read as "not a number" rather than fail a whole load menu.

Chaining the typed constructor to the string one matters for ordering. Constructor-initializer arguments are evaluated before the chained constructor runs. So `FormatLevel(-1)` throws before the string constructor's own initializer calls `il2cpp_object_new`, and a rejected argument never allocates a native object. The native-exception behaviour described in the existing comments is then inherited unchanged. Overload resolution stays unambiguous: every existing call passes a string literal for level, saved time and played time, so it still binds to the string constructor. The typed overload is only chosen when an int, DateTime and TimeSpan are passed.

Parsing played time needs care at the edges. I split on ':', require exactly three parts, and require minutes and seconds to be exactly two digits no greater than 59. I parse hours as a long with `NumberStyles.None`. To avoid overflowing ticks, I cap hours at `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour`, which keeps `hours * 3600` safe. Then I reject a total in seconds above `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond` before building the TimeSpan from ticks.

`TimeSpan.MaxValue` formats with 256204778 hours, 48 minutes and 5 seconds. That is exactly the maximum whole-second count, so it reads back. Fractional seconds are dropped when formatting, as seconds are dropped from the saved time. A null string from the native getter makes every `TryParse` return false, because `int.TryParse`, `DateTime.TryParseExact` and my explicit null check all treat null as failure.

A concrete pair makes the behaviour clear. Today, building a slot with "Aki", "12", "save01", "2026/12/01 20:15", "3:04:05" stores those strings, and nothing can read them as anything but strings. With the new lines, that same call stores the same strings, and `Level` now gives 12, `LastSavedAt` gives 1 December 2026 20:15 and `PlayedTime` gives 3:04:05.

Calling the typed constructor with level 12, a DateTime of 2026-12-01 20:15:30 and a TimeSpan of 26 hours stores "12", "2026/12/01 20:15" and "26:00:00". Reading back gives 12, 20:15 with seconds gone, and 26 hours. A slot built with the string "Lv 12" keeps `PlayerLevel` as "Lv 12" while `Level` is null.

Comments that become false must change. The `PlayerLevel` doc comment says the class never parses these strings, and the class summary says the values come from "the constructor". The constructor's doc comment says seven of the parameters are strings with no mention of the typed alternative. I rewrite all three to describe the two constructors and the fixed shapes. I also add `System.Globalization` to the usings for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Tests should pin down the exact text the typed constructor writes, including "0:00:42" and hours past 24. They should cover the round trip through `Level`, `LastSavedAt` and `PlayedTime`, and null results for "Lv 12", "3:4:5", "1:60:00" and a culture-formatted date. They should confirm that a negative level or played time throws before any native object is created, and that the existing all-string construction and `_StageName_k__BackingField` behaviour read exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using UnityEngine;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Proxy over a native LoadSlotViewModel: every member reads or calls through the native object
-/// that pointer names. The public properties have no setters; the eight values come from the
+/// that pointer names. The public properties have no setters; the eight values come from either
 /// constructor or from the backing-field properties below.
 /// </summary>
 public class LoadSlotViewModel(nint pointer) : Il2CppSystem.Object(pointer)
@@ -28,8 +29,11 @@
     }
 
     /// <summary>
-    /// Level, saved time and played time are strings here. Formatting them is up to the
-    /// constructor's caller, and this class never parses them.
+    /// Level, saved time and played time are stored as strings. The string constructor stores
+    /// whatever text its caller gives. The typed constructor formats them with the invariant
+    /// culture: the level as plain digits, the saved time as WhenSavedLastFormat and the played
+    /// time as total hours, two-digit minutes and two-digit seconds. Level, LastSavedAt and
+    /// PlayedTime read those shapes back and give null for any other text.
     /// </summary>
     public unsafe string PlayerLevel
     {
@@ -42,6 +46,12 @@
         }
     }
 
+    /// <summary>
+    /// PlayerLevel read as a number. Null when the native text is null or is not plain decimal
+    /// digits. Each read calls the native getter again.
+    /// </summary>
+    public int? Level => TryParseLevel(PlayerLevel, out int level) ? level : null;
+
     public unsafe string SaveFileName
     {
         get
@@ -64,6 +74,12 @@
         }
     }
 
+    /// <summary>
+    /// WhenSavedLast read as a date and time in WhenSavedLastFormat. Null for any other text. The
+    /// kind is unspecified and no time zone is applied.
+    /// </summary>
+    public DateTime? LastSavedAt => TryParseWhenSavedLast(WhenSavedLast, out DateTime whenSavedLast) ? whenSavedLast : null;
+
     public unsafe string TotalPlayedTime
     {
         get
@@ -74,6 +90,12 @@
             return IL2CPP.Il2CppStringToManaged(ret);
         }
     }
+
+    /// <summary>
+    /// TotalPlayedTime read as a duration. Null unless the text is hours, then two-digit minutes
+    /// and two-digit seconds, separated by colons.
+    /// </summary>
+    public TimeSpan? PlayedTime => TryParsePlayedTime(TotalPlayedTime, out TimeSpan playedTime) ? playedTime : null;
 
     public unsafe string StageName
     {
@@ -113,7 +135,9 @@
     /// <summary>
     /// Allocates the native object first, with its fields zeroed, then runs the native constructor
     /// on it to store the eight values. Arguments go in the native signature's order. Seven of them
-    /// are strings, so swapping two of them still compiles and stores the wrong text.
+    /// are strings, so swapping two of them still compiles and stores the wrong text. The typed
+    /// overload below takes the level, saved time and played time as a number, a date and a
+    /// duration, which leaves four strings that can still be swapped.
     /// </summary>
     public unsafe LoadSlotViewModel(string playerName, string playerLevel, string saveFileName, string whenSavedLast, string totalPlayedTime, string stageName, string checkPointName, Sprite stageTexture) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LoadSlotViewModel>.NativeClassPtr))
     {
@@ -133,6 +157,70 @@
         // If the native constructor throws, the exception leaves this constructor and the caller
         // gets no wrapper.
         Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+    }
+
+    /// <summary>
+    /// Formats the level, saved time and played time in the shapes the typed properties read, then
+    /// runs the string constructor. A negative level or played time throws before any native
+    /// object is allocated. Seconds of the saved time and fractions of a second of the played time
+    /// are dropped.
+    /// </summary>
+    public LoadSlotViewModel(string playerName, int playerLevel, string saveFileName, DateTime whenSavedLast, TimeSpan totalPlayedTime, string stageName, string checkPointName, Sprite stageTexture)
+        : this(playerName, FormatLevel(playerLevel), saveFileName, FormatWhenSavedLast(whenSavedLast), FormatPlayedTime(totalPlayedTime), stageName, checkPointName, stageTexture)
+    {
+    }
+
+    /// <summary>
+    /// Shape of WhenSavedLast text written by the typed constructor, read with the invariant culture.
+    /// </summary>
+    public const string WhenSavedLastFormat = "yyyy/MM/dd HH:mm";
+
+    public static string FormatLevel(int level)
+    {
+        // Negative numbers would not read back as plain digits.
+        if (level < 0)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "A level is never negative.");
+        return level.ToString(CultureInfo.InvariantCulture);
+    }
+
+    public static bool TryParseLevel(string text, out int level) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out level);
+
+    public static string FormatWhenSavedLast(DateTime whenSavedLast) =>
+        whenSavedLast.ToString(WhenSavedLastFormat, CultureInfo.InvariantCulture);
+
+    public static bool TryParseWhenSavedLast(string text, out DateTime whenSavedLast) =>
+        DateTime.TryParseExact(text, WhenSavedLastFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out whenSavedLast);
+
+    public static string FormatPlayedTime(TimeSpan playedTime)
+    {
+        if (playedTime < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(playedTime), playedTime, "Played time is never negative.");
+        // Total hours, so a day or more of play does not wrap back to zero.
+        long hours = playedTime.Ticks / TimeSpan.TicksPerHour;
+        return hours.ToString(CultureInfo.InvariantCulture) + ":" + playedTime.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":" + playedTime.Seconds.ToString("00", CultureInfo.InvariantCulture);
+    }
+
+    public static bool TryParsePlayedTime(string text, out TimeSpan playedTime)
+    {
+        playedTime = TimeSpan.Zero;
+        if (text == null)
+            return false;
+        string[] parts = text.Split(':');
+        if (parts.Length != 3 || parts[1].Length != 2 || parts[2].Length != 2)
+            return false;
+        if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out long hours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+            || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            || minutes > 59 || seconds > 59
+            || hours > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour)
+            return false;
+        // Bounded hours keep this product in range; the total must still fit a TimeSpan.
+        long totalSeconds = hours * 3600 + minutes * 60 + seconds;
+        if (totalSeconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+            return false;
+        playedTime = TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond);
+        return true;
     }
 
     /// <summary>
